When more than one call is active at once, for example one call on hold while another is talking, the call bar shows only the first active call the engine lists. That may be the held call, not the one the user is talking on, and nothing shows that another call exists. The bar should name the talking call and show how many other active calls there are.

RenderCallBar takes the first call from the engine's list with `FirstOrDefault(x => x.IsActive)` and builds one line from it: the caller's one-line name, then the in-call timer or the Connecting text, then the back-to-call label. The list order is the engine's order, so with a held call and a talking call the bar may show the held caller's name with that call's timer. The user sees nothing to say that a second call is live. The automation name is set to the same text, so assistive tools give the same partial picture.

I want to keep the bar to one line and keep the tap behaviour as it is. `_callBar.Invoked` already goes to ShowCalls, and the call view covers every call. So the change stays inside RenderCallBar. It collects the active calls into a list, the way Render already does with `Where(c => c.IsActive).ToList() ?? []`. It picks the call where `IsTalking` is true, or else the first active one, and appends ` (+N)` to the name when N other active calls exist. A numeric suffix needs no new localized string, so every language reads it the same way. I considered a separate "N calls" label, but that needs a new string table entry, and the count next to the name is enough. The file header comment that describes the call bar also gets a short clause so it stays accurate.

The visibility rule does not change. The bar is collapsed when there is no active call or the call view is covering the stack, and `_callView?.Tick()` still runs in that case. The only difference is that "no active call" now comes from an empty list instead of a null FirstOrDefault. The first-or-talking selection also returns null for an empty list, so the existing `call is null` check keeps working. When no call is talking, for example every call is held or still being placed, the fallback is the first active call, which is exactly what the bar shows today. The timer and the Connecting text follow the chosen call's `ConnectedAt`, so the elapsed time always belongs to the name shown.

Examples. With one active call, "Ana", connected for 42 seconds, the bar reads the same before and after: Ana · the InCallTimer text — the back-to-call label. With two active calls, held "Ana" listed first and talking "Ben" second, the bar today reads "Ana · …" with Ana's timer. After the change it reads "Ben (+1) · …" with Ben's timer. With three active calls where none is talking, it shows the first with "(+2)".

A test should pin down four things. The talking call wins over an earlier held one. The suffix appears only when the active count is above one and equals that count minus one. A single call's text is unchanged. The automation name matches the visible line, suffix included.

@@ -2,7 +2,8 @@
  * Hosts the phone's main Avalonia UI: a bottom navigation shell whose content is either a page
  * stack, rooted at a tab header plus the selected tab's view, or a full-screen call view. Render
  * chooses between the two from the engine's active calls and the `_callMinimized` flag. When the
- * stack is showing during a live call, the call bar appears so the user can get back to the call.
+ * stack is showing during a live call, the call bar appears so the user can get back to the call;
+ * it names the talking call and counts any other active calls.
  * Event subscriptions are made on Loaded and undone on Unloaded. A one-second timer keeps the call
  * bar current and redraws the banners every 60 ticks. Tab views are built lazily and cached, and
  * view or language changes throw the cache away.
@@ -671,7 +672,10 @@
 
     void RenderCallBar()
     {
-        var call = _host.Engine?.Calls.FirstOrDefault(x => x.IsActive);
+        var active = _host.Engine?.Calls.Where(x => x.IsActive).ToList() ?? [];
+        // With several active calls (for example one on hold while another is talking), the bar
+        // names the talking call, falling back to the first active one.
+        var call = active.FirstOrDefault(x => x.IsTalking) ?? active.FirstOrDefault();
         // The bar only makes sense when the stack is visible. While the call view is up, the
         // timer's tick is passed to `_callView.Tick()` instead.
         if (call is null || !ReferenceEquals(_main.Content, _stack))
@@ -683,9 +687,14 @@
         // Stays empty until the call connects, when the text switches to the Connecting string.
         string elapsed = call.ConnectedAt is { } c
             ? Kit.Duration(DateTimeOffset.UtcNow - c) : "";
-        // Example shape: `Name · <timer> — <back to call>`, where the caller name comes from
-        // IncomingCallerHub.
-        string line = $"{IncomingCallerHub.Of(this).Apply(call).OneLineName} · " +
+        // Other active calls are counted after the name, so a held call is not hidden behind the
+        // one shown.
+        int others = active.Count - 1;
+        string name = IncomingCallerHub.Of(this).Apply(call).OneLineName +
+                      (others > 0 ? $" (+{others})" : "");
+        // Example shape: `Name (+1) · <timer> — <back to call>`, where the caller name comes from
+        // IncomingCallerHub and the count appears only with more than one active call.
+        string line = $"{name} · " +
                       (call.ConnectedAt is not null
                           ? PhoneStrings.InCallTimer(elapsed)
                           : PhoneStrings.Connecting) +
